In the axis gridlines drop-down, the major and minor groups both caption their pickers with the same words: Color, Style and Width. Someone using a screen reader cannot reliably tell whether a picker changes the major or the minor lines. Each of the seven color, style and width pickers should announce what it sets, including its group, in the user's language. The visible text should stay as it is.

LoadStrings puts localized text on the labels and stops there. The pickers beside those labels get nothing from it, and the method's own comment says that the major and minor groups reuse the same Color, Style and Width keys. Sighted users sort this out from position, because each group sits under its own title. A screen reader has no such cue. When AccessibleName is unset, Windows Forms falls back on the control's own text or on a label that comes before it in tab order. Even if that finds the right label, the result is a bare "Color" that fits two different pickers.

The fix belongs in LoadStrings, because that is where the localized words arrive. I build each name from the text already on the labels instead of asking the ambient for new keys. A new key would need an entry in every language's string table, and I would have to check how a missing one behaves. The labels already hold the group title and the caption, so joining them gives a translated name for free. Reordering tab indexes so that each label precedes its picker is the other obvious route, but it would still leave two pickers called "Color", so it does not solve the ambiguity.

Captions may end in a colon, depending on the table, so I trim trailing colons and spaces from both parts before joining them with a colon and a space. Suppose the table returns "Major Gridlines" for the title and "Color:" for the caption. Today the major color picker's AccessibleName is not set here at all; afterwards it is "Major Gridlines: Color". With "Minor Gridlines" and "Width", the minor width picker becomes "Minor Gridlines: Width". The interlaced color picker has no group title and its caption is already specific, so it takes that caption alone, trimmed in the same way.

Order matters: the names are read from the labels, so they have to be set after the last label assignment. Reading from Label.Text also means a null from the table does no harm, since the property returns an empty string in that case. If the strings are loaded again in another language, every name is simply overwritten. The label texts themselves are not touched, so nothing visible changes. The drop-down control that creates this form with its parameterless constructor needs no change either. The preset strip stays unnamed, because none of these captions describes it; giving it a name would take a new string.

A test can pass LoadStrings an ambient that returns known strings and check the AccessibleName of all seven pickers. The most useful checks are that the major and minor names differ for the same caption, that a caption with a trailing colon does not yield a doubled one, and that the label texts still match the table exactly. Loading a second set of strings should replace every name.

@@ -122,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Sets label text from the ambient's string table by key. The major and minor groups reuse
+		/// Sets label text from the ambient's string table by key, then names each picker for screen
+		/// readers from those labels. The major and minor groups reuse
 		/// the same Color, Style and Width keys. The ambient must implement the string-table
 		/// interface or the cast throws.
 		/// </summary>
@@ -137,6 +138,32 @@
             this.minorWidthLabel.Text = ((SysaVo.WinForms.Internal.IStringAmbient)ambient).GetStringFromTable("Width");
             this.minorStyleLabel.Text = ((SysaVo.WinForms.Internal.IStringAmbient)ambient).GetStringFromTable("Style");
             this.interlacedColorLabel.Text = ((SysaVo.WinForms.Internal.IStringAmbient)ambient).GetStringFromTable("InterlacedColor");
+            // Must run after the labels are set, since the names are built from their text.
+            SetPickerAccessibleName(this.majorColorPicker, this.majorTitleLabel, this.majorColorLabel);
+            SetPickerAccessibleName(this.majorStyleButton, this.majorTitleLabel, this.majorStyleLabel);
+            SetPickerAccessibleName(this.majorWidthButton, this.majorTitleLabel, this.majorWidthLabel);
+            SetPickerAccessibleName(this.minorColorPicker, this.minorTitleLabel, this.minorColorLabel);
+            SetPickerAccessibleName(this.minorStyleButton, this.minorTitleLabel, this.minorStyleLabel);
+            SetPickerAccessibleName(this.minorWidthButton, this.minorTitleLabel, this.minorWidthLabel);
+            // The interlaced caption is specific enough without a group title.
+            this.interlacedColorPicker.AccessibleName = TrimCaption(this.interlacedColorLabel.Text);
+		}
+
+		/// <summary>
+		/// Joins group title and caption, for example "Major Gridlines: Color", because the caption
+		/// alone is the same in the major and minor groups.
+		/// </summary>
+		private static void SetPickerAccessibleName(System.Windows.Forms.Control picker, System.Windows.Forms.Label titleLabel, System.Windows.Forms.Label captionLabel)
+		{
+			picker.AccessibleName = TrimCaption(titleLabel.Text) + ": " + TrimCaption(captionLabel.Text);
+		}
+
+		/// <summary>
+		/// Drops the trailing colon and spaces that a label caption may carry.
+		/// </summary>
+		private static string TrimCaption(string caption)
+		{
+			return caption.TrimEnd(':', ' ');
 		}
 
 		/// <summary>
